The four-swipe tutorial can only ever run once, on first launch. Its rounds are four copy-pasted blocks tied to magic step numbers and four swipe flags that are never cleared. If the coroutine were started a second time, every round would pass immediately without a swipe, because the flags from the first run are still set. We want players to be able to replay the tutorial from outside a run, for example from a help button, with one public `ReplayTutorial` call that the UI can make. Each round must wait for a fresh matching swipe. First-run behaviour must stay the same, and a replay must not report tutorial start or finish to analytics again.

Today the tutorial is driven by `_tutorialStep`, which defaults to 100 to mean "not in the tutorial". There are also four booleans, `_swipedLeft`, `_swipedRight`, `_swipedUp` and `_swipedDown`. Each swipe handler checks for its own hard-coded step number, 0 to 3, and sets its own flag. The coroutine `StartTutorialCorutine` contains four nearly identical blocks. Each block sets the step, shows the hint for one lane, places a tutorial enemy, waits one `InitialGameTurnInterval`, steps the enemy and waits until its flag becomes true. It then plays the punch, makes the enemy fly away and pauses 0.2 seconds. At the end it marks `TutorialPassed`, sets `_tutorialStep` back to 100 and calls `StartGame`.

Nothing ever sets the four flags back to false, so the tutorial is single-use by construction. Take a second call to `StartTutorial` after a completed first run. All four flags are still true, so each `WaitUntil` is satisfied at once. Every round then ends after one turn interval plus 0.2 seconds without the player swiping at all. That is why a replay feature cannot be added without reworking how swipes are captured.

The order of rounds is also spread over three places: the step numbers in the handlers, the assignments in the coroutine, and the comment in `Start`. Changing the order or adding a round means keeping them in step by hand.

My plan replaces the counter and the four flags with three things. The first is a static array of lanes in tutorial order: left, right, up, down. The second is an `_inTutorial` flag. The third is a single expected direction paired with one "swipe received" flag. The coroutine becomes a loop over the array. Each round sets the expected direction, clears the received flag, then does exactly what one old block did.

The four swipe handlers each call one small capture helper. It returns true and sets the flag only when `_inTutorial` is set and the swiped direction is the expected one. Otherwise the handler falls through to normal gameplay. This matches the old rule that a non-matching swipe during the tutorial goes to the usual code, which does nothing unless the state is `GameRunning`.

Clearing the flag at the start of each round is the key semantic point. A matching swipe made early in a round, while the enemy is still waiting for its single step, still counts, as it did before. A swipe made in the 0.2-second gap after a round is different: the expected direction is still the previous lane there, and the flag is wiped before the next round begins. Under the old code such a swipe set an already-true flag of the previous lane, so it had no effect on the next round either. First-run behaviour is therefore unchanged.

I considered keeping the four flags and simply resetting them when the coroutine starts. That would fix replay with fewer changes. However, it leaves the step-number coupling in place, and a fifth lane or a reordering would still need four coordinated edits. A single expected direction removes that duplication and makes each round's rule explicit.

To keep the loop readable, the per-lane differences move into two small helpers. `ShowTutorialHint` switches over the direction to call the matching `tutorialShadowCtrl.ShowTutorial…` method. `AnimateHit` switches to call the matching `playerController.AnimateHit…`. The old coroutine called `uiManager.AcceptTermsAndPrivacy()` only after the first swipe; the loop keeps that by calling it when the round index is 0.

`Start` currently sets `_tutorialStep = 0` when the tutorial is not passed and the shadow controller exists. That assignment is redundant: `StartCoroutine` runs the coroutine synchronously up to its first yield, and the coroutine set the step itself. So `Start` no longer touches tutorial state, and the coroutine sets `_inTutorial` as its first action. If the shadow controller is missing on a first launch, the coroutine still fails on the first hint call, exactly as before. I am not changing that path.

The new public `ReplayTutorial` returns a bool so the UI can tell whether anything happened. It refuses in three cases: a tutorial is already running, no shadow controller is assigned, or the state is `GameRunning` or `GamePerformingSuperStrike`. Starting a tutorial in the middle of a live run would leave grid enemies stepping beside the tutorial enemy.

Otherwise `ReplayTutorial` prepares the scene. It disables the camera animator, which the death shake may have left on, as `StartGame` does. It removes every object tagged as an enemy and resets the character. It then uses the same three UI calls that `Start` makes for a first-run tutorial before calling `StartTutorial`. The grid is not rebuilt here, because the tutorial never stores its enemies in the grid and `StartGame` rebuilds it at the end. If the replay begins from a dead run, the state is still `GameDead` when `StartGame` runs, so a new random zone is picked. That matches what happens after any death.

For analytics, `StartTutorial` now sends `TUTORIAL_START` only while `TutorialPassed` is false. The coroutine records at its start whether this is the first run and sends `TUTORIAL_FINISH` only in that case. Both flags are read before `TutorialPassed` is written, so a first run reports both events exactly as today. A replay can only happen once the tutorial is passed, because before that the first tutorial is still running and `_inTutorial` blocks the call. A replay therefore reports neither event. `StartTutorial` keeps its name and public signature; the only difference a caller could notice is the missing event on replays.

There are a few edge cases. Swipes before any tutorial has run go to normal handling, because `_inTutorial` starts false, just as the default step of 100 did. During the final 0.2-second pause the expected direction is still down and `_inTutorial` is still true. It is cleared together with setting `TutorialPassed` right before `StartGame`, so the first real run sees every swipe. The swipe detector is enabled at the start of the coroutine, which matters for a replay from a dead run because `StopGame` disables it.

A test should pin down several behaviours. First, after a completed tutorial, `ReplayTutorial` returns true and the left round does not advance until a left swipe arrives after it started. Second, a right swipe during the left round falls through without passing the round. Third, a second `ReplayTutorial` call while one is running returns false. Fourth, calls during `GameRunning` return false and change nothing. Finally, analytics should receive exactly one start and one finish event across a first run followed by a replay.

@@ -116,15 +116,23 @@
     /// </summary>
     private bool            _hasRevived;
 
-    private int             _tutorialStep = 100; //100 - we'r not in tutorial
-    /// <summary>
-    /// The swipe handler whose direction matches the current tutorial step sets its flag, and the
-    /// tutorial coroutine waits on each flag in turn.
-    /// </summary>
-    private bool            _swipedLeft;
-    private bool            _swipedRight;
-    private bool            _swipedUp;
-    private bool            _swipedDown;
+    /// <summary>
+    /// Lanes the tutorial walks through, one round per entry, in this order.
+    /// </summary>
+    private static readonly EnemyController.EnemyDirection[] TutorialDirections = {
+        EnemyController.EnemyDirection.kEnemyLeft,
+        EnemyController.EnemyDirection.kEnemyRight,
+        EnemyController.EnemyDirection.kEnemyUp,
+        EnemyController.EnemyDirection.kEnemyDown
+    };
+    /// <summary>
+    /// Set while the tutorial coroutine runs. The swipe matching _tutorialExpectedDir sets
+    /// _tutorialSwipeReceived, which every round clears first, so no round can pass on a swipe
+    /// made in an earlier round or an earlier tutorial run.
+    /// </summary>
+    private bool            _inTutorial;
+    private EnemyController.EnemyDirection _tutorialExpectedDir;
+    private bool            _tutorialSwipeReceived;
 
     void Awake(){
         _cameraDefPos = Camera.main.gameObject.transform.position;
@@ -177,9 +185,6 @@
     void Start(){
         _sp = Toolbox.Instance.statePersister;
         _sm = Toolbox.Instance.soundManager;
-        // Step 0 sends the first left swipe to the tutorial flag instead of to gameplay.
-        if ( !_sp.TutorialPassed && tutorialShadowCtrl != null)
-            _tutorialStep = 0;
         zoneManager.SetRandomZone();
         playerController.SetChar(_sp.CurrentCharIndex);
         
@@ -386,8 +391,31 @@
     }
 
     public void StartTutorial(){
-        AdsManager.Instance.TrackEvent(AnalyticsKeys.TUTORIAL_START, null, AnalyticsNetwork.ForAnalytics);
+        // Only the first, required run is reported; a replay of a passed tutorial is not.
+        if (!_sp.TutorialPassed)
+            AdsManager.Instance.TrackEvent(AnalyticsKeys.TUTORIAL_START, null, AnalyticsNetwork.ForAnalytics);
         StartCoroutine(StartTutorialCorutine());
+    }
+
+    /// <summary>
+    /// Runs the four-swipe tutorial again, for example from a help button, and starts a normal run
+    /// when it ends, just as the first tutorial does. Returns false without doing anything while a
+    /// tutorial is already running, while a run or super strike is in progress, or when no
+    /// tutorial shadow controller is assigned. A replay is not reported to analytics.
+    /// </summary>
+    public bool ReplayTutorial(){
+        if (_inTutorial || tutorialShadowCtrl == null) return false;
+        if (_sp.gameState == Constants.GameState.GameRunning || _sp.gameState == Constants.GameState.GamePerformingSuperStrike)
+            return false;
+
+        Camera.main.gameObject.GetComponent<Animator>().enabled = false;
+        RemoveAllEnemies();
+        playerController.ResetChar();
+        uiManager.HideUiForTutorial();
+        uiManager.SwitchToGameplayScreen();
+        uiManager.barController.gameObject.SetActive(false);
+        StartTutorial();
+        return true;
     }
 
     /// <summary>
@@ -442,15 +470,21 @@
     }
 
     /// <summary>
-    /// During the tutorial, only the swipe matching the current step is captured as a flag. Any
-    /// other swipe falls through to normal handling, which does nothing unless the state is
-    /// GameRunning.
+    /// During the tutorial, marks the current round as answered when the swipe matches the
+    /// expected direction and returns true; otherwise returns false and changes nothing.
+    /// </summary>
+    bool CaptureTutorialSwipe(EnemyController.EnemyDirection dir){
+        if (!_inTutorial || dir != _tutorialExpectedDir) return false;
+        _tutorialSwipeReceived = true;
+        return true;
+    }
+
+    /// <summary>
+    /// During the tutorial, only the swipe matching the current round is captured. Any other swipe
+    /// falls through to normal handling, which does nothing unless the state is GameRunning.
     /// </summary>
     void LeftSwipe(){
-        if (_tutorialStep == 0){
-            _swipedLeft = true;
-            return;
-        }
+        if (CaptureTutorialSwipe(EnemyController.EnemyDirection.kEnemyLeft)) return;
         
         if (_sp.gameState != Constants.GameState.GameRunning) return;
         playerController.AnimateHitLeft();
@@ -458,10 +492,7 @@
     }
 
     void RightSwipe(){
-        if (_tutorialStep == 1){
-            _swipedRight = true;
-            return;
-        }
+        if (CaptureTutorialSwipe(EnemyController.EnemyDirection.kEnemyRight)) return;
         
         if (_sp.gameState != Constants.GameState.GameRunning) return;
         playerController.AnimateHitRight();
@@ -469,10 +500,7 @@
     }
 
     void UpSwipe(){
-        if (_tutorialStep == 2){
-            _swipedUp = true;
-            return;
-        }
+        if (CaptureTutorialSwipe(EnemyController.EnemyDirection.kEnemyUp)) return;
         
         if (_sp.gameState != Constants.GameState.GameRunning) return;
         playerController.AnimateHitUp();
@@ -480,10 +508,7 @@
     }
 
     void DownSwipe(){
-        if (_tutorialStep == 3){
-            _swipedDown = true;
-            return;
-        }
+        if (CaptureTutorialSwipe(EnemyController.EnemyDirection.kEnemyDown)) return;
         
         if (_sp.gameState != Constants.GameState.GameRunning) return;
         playerController.AnimateHitDown();
@@ -539,81 +564,81 @@
     }
 
     /// <summary>
-    /// Each tutorial round places a tutorial enemy that is not stored in the grid, waits one
-    /// initial turn interval, moves it one step, and then waits for the matching swipe flag.
-    /// Nothing advances until the player makes that swipe, so the tutorial cannot be lost.
+    /// Plays one round per entry of TutorialDirections. Each round places a tutorial enemy that is
+    /// not stored in the grid, waits one initial turn interval, moves it one step, and then waits
+    /// for a matching swipe made during that round. Nothing advances until the player makes that
+    /// swipe, so the tutorial cannot be lost.
     /// </summary>
     IEnumerator StartTutorialCorutine(){
+        var firstRun = !_sp.TutorialPassed;
+        _inTutorial = true;
         swipeDetector.enabled = true;
-        //tutorial - swipe left
-        _tutorialStep = 0;
-        tutorialShadowCtrl.ShowTutorialLeft();
-        var ec = PlaceEnemyAt(EnemyController.EnemyDirection.kEnemyLeft, true);
-        yield return new WaitForSeconds(_sp.InitialGameTurnInterval);
-        ec.Step();
-
-        yield return new WaitUntil(() => _swipedLeft);
-        playerController.AnimateHitLeft();
-        _sm.PlayPunchSound();
-        TapticManager.Impact(TapticImpact.Heavy);
-        //Receive acceptation of terms of use
-        uiManager.AcceptTermsAndPrivacy();
-        ec.FlyAwayAndDie();
-        yield return new WaitForSeconds(0.2f);
-
-        //tutorial - swipe right
-        _tutorialStep = 1;
-        tutorialShadowCtrl.ShowTutorialRight();
-        ec = PlaceEnemyAt(EnemyController.EnemyDirection.kEnemyRight, true);
-        yield return new WaitForSeconds(_sp.InitialGameTurnInterval);
-        ec.Step();
-        
-        yield return new WaitUntil(() => _swipedRight);
-        playerController.AnimateHitRight();
-        _sm.PlayPunchSound();
-        TapticManager.Impact(TapticImpact.Heavy);
-        ec.FlyAwayAndDie();
-        yield return new WaitForSeconds(0.2f);
-
-        //tutorial - swipe up
-        _tutorialStep = 2;
-        tutorialShadowCtrl.ShowTutorialUp();
-        ec = PlaceEnemyAt(EnemyController.EnemyDirection.kEnemyUp, true);
-        yield return new WaitForSeconds(_sp.InitialGameTurnInterval);
-        ec.Step();
-        
-        yield return new WaitUntil(() => _swipedUp);
-        playerController.AnimateHitUp();
-        _sm.PlayPunchSound();
-        TapticManager.Impact(TapticImpact.Heavy);
-        ec.FlyAwayAndDie();
-        yield return new WaitForSeconds(0.2f);
-
-        //tutorial - swipe down
-        _tutorialStep = 3;
-        tutorialShadowCtrl.ShowTutorialDown();
-        ec = PlaceEnemyAt(EnemyController.EnemyDirection.kEnemyDown, true);
-        yield return new WaitForSeconds(_sp.InitialGameTurnInterval);
-        ec.Step();
-
-        yield return new WaitUntil(() => _swipedDown );
-        playerController.AnimateHitDown();
-        _sm.PlayPunchSound();
-        TapticManager.Impact(TapticImpact.Heavy);
-        ec.FlyAwayAndDie();
-        yield return new WaitForSeconds(0.2f);
+
+        for (var round = 0; round < TutorialDirections.Length; ++round){
+            var dir = TutorialDirections[round];
+            _tutorialExpectedDir = dir;
+            _tutorialSwipeReceived = false;
+            ShowTutorialHint(dir);
+            var ec = PlaceEnemyAt(dir, true);
+            yield return new WaitForSeconds(_sp.InitialGameTurnInterval);
+            ec.Step();
+
+            yield return new WaitUntil(() => _tutorialSwipeReceived);
+            AnimateHit(dir);
+            _sm.PlayPunchSound();
+            TapticManager.Impact(TapticImpact.Heavy);
+            //Receive acceptation of terms of use
+            if (round == 0)
+                uiManager.AcceptTermsAndPrivacy();
+            ec.FlyAwayAndDie();
+            yield return new WaitForSeconds(0.2f);
+        }
 
         tutorialShadowCtrl.HideAllTutorial();
         uiManager.ShowBar();
-        // TutorialPassed is saved before StartGame, and setting _tutorialStep to 100 lets every
-        // swipe reach normal gameplay.
+        // TutorialPassed is saved before StartGame, and clearing _inTutorial lets every swipe
+        // reach normal gameplay.
         _sp.TutorialPassed = true;
-        _tutorialStep = 100;
-
-
-        AdsManager.Instance.TrackEvent(AnalyticsKeys.TUTORIAL_FINISH, null, AnalyticsNetwork.ForAnalytics);
+        _inTutorial = false;
+
+        if (firstRun)
+            AdsManager.Instance.TrackEvent(AnalyticsKeys.TUTORIAL_FINISH, null, AnalyticsNetwork.ForAnalytics);
 
         StartGame();
+    }
+
+    void ShowTutorialHint(EnemyController.EnemyDirection dir){
+        switch (dir){
+            case EnemyController.EnemyDirection.kEnemyLeft:
+                tutorialShadowCtrl.ShowTutorialLeft();
+                break;
+            case EnemyController.EnemyDirection.kEnemyRight:
+                tutorialShadowCtrl.ShowTutorialRight();
+                break;
+            case EnemyController.EnemyDirection.kEnemyUp:
+                tutorialShadowCtrl.ShowTutorialUp();
+                break;
+            case EnemyController.EnemyDirection.kEnemyDown:
+                tutorialShadowCtrl.ShowTutorialDown();
+                break;
+        }
+    }
+
+    void AnimateHit(EnemyController.EnemyDirection dir){
+        switch (dir){
+            case EnemyController.EnemyDirection.kEnemyLeft:
+                playerController.AnimateHitLeft();
+                break;
+            case EnemyController.EnemyDirection.kEnemyRight:
+                playerController.AnimateHitRight();
+                break;
+            case EnemyController.EnemyDirection.kEnemyUp:
+                playerController.AnimateHitUp();
+                break;
+            case EnemyController.EnemyDirection.kEnemyDown:
+                playerController.AnimateHitDown();
+                break;
+        }
     }
 
     void ShakeCameraOnKilled(){
